A camera zone asks for its camera only on frames when the player is inside one of its cuboids, so the request ends the instant the player steps out. Brushing a zone's edge, or hopping briefly over it, can therefore flip the shot away and back. Designers need a per-zone setting, in seconds, that keeps the zone's camera requested for a short while after the player leaves. It must give way once the player is in another zone that requests its own camera, and must not carry over to a newly found player. Zones left at the default must behave exactly as now.

The request for a zone's camera lives entirely inside the containment test in `Update`. When a cuboid contains `m_Target.position`, the zone looks up the camera manager and calls `ActivateExternalCamera` with `ZoneCamera`. When no cuboid contains it, nothing happens at all. The zone remembers nothing about the player's whereabouts between frames, so there is no difference between a player who has never been near it and one who stepped out a single frame ago.

That makes the boundary a hard switch. A player running along an edge, or jumping slightly out of the volume and landing back in it, produces a request, a gap, and a request again. The manager probably falls back to its usual camera during the gap, since the zone repeats its request every frame instead of making it once; that side is worth checking in the game. The only remedy the zone offers today is to enlarge the cuboids, which also moves the point where the shot begins.

I want the exit to be adjustable without touching the entry, and time is the right measure for that. The alternative the code suggests is a second, padded containment test, but the test is `cube.IsInside` with two boolean arguments and takes no margin. Padding would mean changing the shape class or duplicating its geometry here. A duration needs only a timestamp, and it handles a jump as well as a sideways step.

So the zone gets a public `ExitHoldTime`, a range from 0 to 5 seconds that defaults to 0. On each frame with the player inside, it sets `m_HoldUntil` to `Time.time + ExitHoldTime`. On a frame with the player outside, it repeats the request only while `Time.time < m_HoldUntil`. Take a zone with a hold of 0.5 whose last inside frame is at time 10.0. At 10.2 the player is outside: the present lines request nothing, while the new ones still request the camera because 10.2 is below 10.5. At 10.5 the strict comparison fails and the request stops.

The default matters more than the feature, because existing zones must not change. With a hold of 0 and a last inside frame at 10.0, `m_HoldUntil` is 10.0, and no later frame has a smaller time. Even if the time scale is zero and the clock stands still, 10.0 is not less than 10.0, so an outside player gets no request, as now. Scaled time also means that a paused game does not use up a hold, which seems the natural behaviour for a camera shot.

The awkward case is two neighbouring zones. If the player walks from zone A with a hold of 2 seconds into zone B, a plain timer would have both asking for their cameras every frame, and update order would decide the result. I therefore keep a static `s_LastOccupiedZone`, written by any zone that contains the player, and a hold continues only while it still refers to the zone itself. If A updates before B, A can make one last held request in the frame of entry, but B requests after it; from then on A is silent. If B updates first, A stops at once. Leaving B quickly does not revive A either, because B remains the last occupied zone.

Overlapping zones come out right too. While the player stands in both, whichever updates last owns the static field, and when the player leaves one of them, the other either has claimed the field already or was the last to claim it. The zone that was left never holds against the one still occupied. Zones under a `CinemachineMixingCamera` skip this work and so neither hold nor claim, which means a held ordinary zone can overlap a mixing area until its time is up. Since the hold is opt-in and at most 5 seconds, I accept that, and the tooltip states that those zones ignore the setting.

The target can also vanish. When `m_Target` is null, the current code looks it up and returns. I reset `m_HoldUntil` there, so that a player found afterwards, possibly somewhere else entirely, does not inherit the remainder of a hold earned by the previous one. A player who is merely teleported keeps the same transform, so the hold runs out normally in that case; designers should keep the value short on zones where that happens.

Both the inside case and the held case need the same manager lookup and call, so I move them unchanged into a private `RequestZoneCamera`. The inside request stays in the loop, once per containing cuboid, so nothing about the number or arguments of today's calls changes. `UpdateData` keeps its parameters, as the hold is a choice made on the zone and not part of the blend settings.

Tests should pin down four things: a hold of 0 gives no request on the first outside frame, a hold of 0.5 gives requests until that time and none from then on, entering a second zone ends the first one's hold, and losing the target clears it. Re-entering before expiry should renew the full duration, because every inside frame sets the timestamp afresh.

@@ -2,9 +2,10 @@
  * Activates a zone's virtual camera while the player stands inside one of the zone's cuboid
  * shapes. Update finds the player transform lazily, then tests it against every shape each frame.
  * For each shape that contains the player, it asks the game's CameraManager to switch to
- * ZoneCamera as a 2D path camera. Zones parented to a CinemachineMixingCamera skip this, because
- * Awake flags them. ZoneCamera finds itself by name when it is not assigned, and UpdateData copies
- * placement and blend settings into the zone.
+ * ZoneCamera as a 2D path camera. ExitHoldTime can keep that request going for a short while after
+ * the player has left, unless another zone contains the player by then. Zones parented to a
+ * CinemachineMixingCamera skip all of this, because Awake flags them. ZoneCamera finds itself by
+ * name when it is not assigned, and UpdateData copies placement and blend settings into the zone.
  */
 using Cinemachine;
 using System;
@@ -22,8 +23,19 @@
         [Range(0, 1)]
         public float BlendSpeed = 0.2f;
 
+        [Range(0, 5)]
+        [Tooltip("Seconds to keep this zone's camera after the player leaves. Ignored under a mixing camera.")]
+        public float ExitHoldTime = 0.0f;
+
+        // The zone that most recently contained the player. Only this zone may hold its camera, so
+        // a hold never competes with a zone the player has since entered.
+        private static CameraZoneBase s_LastOccupiedZone;
+
         private Transform m_Target;
         private bool m_HasMixCamParent;
+
+        // Time.time at which the hold ends; renewed on every frame the player is inside.
+        private float m_HoldUntil;
 
         [SerializeField]
         private CinemachineVirtualCamera m_ZoneCamera;
@@ -84,10 +96,13 @@
                 // transform compares equal to null, so the lookup also repeats then.
                 if (m_Target == null)
                 {
+                    // A hold belongs to the player who left the zone, not to the one found next.
+                    m_HoldUntil = 0.0f;
                     UpdateTargetPosition();
                     return;
                 }
 
+                bool isTargetInside = false;
                 var shapes = shapeCollection.shapes;
                 for (int i = 0; i < shapes.Count; i++)
                 {
@@ -97,17 +112,22 @@
 
                     if (cube.IsInside(m_Target.position, true, true))
                     {
-                        CameraManager cm = null;
-                        if (AppManagerSomerville.singleton && AppManagerSomerville.singleton.gameStatus && AppManagerSomerville.singleton.gameStatus.cameraManager)
-                            cm = AppManagerSomerville.singleton.gameStatus.cameraManager;
+                        // Requested on every frame the target is inside, once per containing
+                        // cuboid, so overlapping cuboids repeat the request in the same frame.
+                        isTargetInside = true;
+                        RequestZoneCamera();
+                    }
+                }
 
-                        if (cm != null && ZoneCamera != null)
-                        {
-                            // Requested on every frame the target is inside, once per containing
-                            // cuboid, so overlapping cuboids repeat the request in the same frame.
-                            cm.ActivateExternalCamera(ZoneCamera, CameraManager.eExternalCameraType.Path_2D, false, false, true, null);
-                        }
-                    }
+                if (isTargetInside)
+                {
+                    s_LastOccupiedZone = this;
+                    m_HoldUntil = Time.time + ExitHoldTime;
+                }
+                else if (s_LastOccupiedZone == this && Time.time < m_HoldUntil)
+                {
+                    // The strict comparison means a hold time of zero never gets here.
+                    RequestZoneCamera();
                 }
             }
         }
@@ -118,6 +138,18 @@
             {
                 // Stays null while no player entity exists, which keeps Update retrying.
                 m_Target = AppManagerSomerville.Helper_PlayerEntity != null ? AppManagerSomerville.Helper_PlayerEntity.transform : null;
+            }
+        }
+
+        private void RequestZoneCamera()
+        {
+            CameraManager cm = null;
+            if (AppManagerSomerville.singleton && AppManagerSomerville.singleton.gameStatus && AppManagerSomerville.singleton.gameStatus.cameraManager)
+                cm = AppManagerSomerville.singleton.gameStatus.cameraManager;
+
+            if (cm != null && ZoneCamera != null)
+            {
+                cm.ActivateExternalCamera(ZoneCamera, CameraManager.eExternalCameraType.Path_2D, false, false, true, null);
             }
         }
 
